Several lobby cards give no explanation when they have nothing to offer. The matchmaking card shows its normal "单宠自动对战" hint even when the start button is greyed out because no pet is selected or an invite is pending. The invite card is blank when every friend is blocked or there are none, and the records card is blank before the first battle. Each case should show a short message saying why.

In `Lobby`, the matchmaking card picks its text only from `state.queue`: with no queue entry it always says "单宠自动对战，按速度顺序行动。". The button under it is enabled only when `pet != null && invite == null`. So a player with no selected pet, or with an outgoing invite still pending, sees a disabled "开始匹配" button and a line of text that says nothing about why. Below that, the invite card either shows the pending-invite message or loops over `client.Snapshot().friends.Where((f) => !f.blocked)`. When that sequence is empty, the card is only its title. The records card loops over `state.battles`, so before any battle it is also an empty frame. `FavoriteList` and `ShowItems` already add an empty-state label ("暂无收藏…", "暂无可用道具。"), and the lobby should do the same.

For matchmaking, I choose the hint with one conditional chain. The queue case comes first, so a running search still reads "正在寻找对手，超时会自动退出队列。" exactly as now. Next comes `pet == null`, then `invite != null`, and the old default text stays last. This order matches the button's enable condition. Whenever the button is disabled outside of a queue, the text names the reason. I keep the button call unchanged, because the task is about explaining the state, not changing when matching is allowed. Example: no queue, no selected pet. Today the card shows "单宠自动对战，按速度顺序行动。" above a disabled button. With the change it says "先在宠物屋选择出战宠物后才能匹配。". With a selected pet and a pending invite, it now says "邀请等待回应期间无法匹配。" instead of the default line.

For invites, I materialise the unblocked friends with `ToList()` before looping. That lets me test `Count` once instead of tracking a flag inside the loop. The `else foreach` becomes an `else` block that holds the hint and the loop. The body of each row stays the same, so avatars, the 1v1 and 3v3 buttons and their enable rules are untouched. The pending-invite branch keeps its label and cancel button.

For records, `state.battles` is only enumerated here, so I use Linq's `Any()`, which the file already relies on through `System.Linq`. When it is false, a "暂无对战记录。" label goes into the card. Otherwise the existing buttons are built as before, in the same order.

Edge cases: a queued player with no pet still sees the queue text, because queue wins. If all friends are blocked, the result matches having no friends at all, since blocked friends were never listed. A test should check the matchmaking label for each of the four states. It should also confirm that the invite card shows the hint only when no invite is pending and no unblocked friend exists, and that the records hint disappears once one battle is present.

@@ -153,22 +153,35 @@
     // invite card lists unblocked friends instead.
     var invite = state.invites.FirstOrDefault((i) => i.sender == client.Snapshot().accountId && i.status == "pending");
     var action = Card("匹配对战");
-    action.Controls.Add(Label(state.queue == null ? "单宠自动对战，按速度顺序行动。" : "正在寻找对手，超时会自动退出队列。", 26));
+    // Outside a queue the hint names why the button below is disabled: no selected pet, or an
+    // outgoing invite still pending.
+    var actionHint = state.queue != null ? "正在寻找对手，超时会自动退出队列。"
+      : pet == null ? "先在宠物屋选择出战宠物后才能匹配。"
+      : invite != null ? "邀请等待回应期间无法匹配。"
+      : "单宠自动对战，按速度顺序行动。";
+    action.Controls.Add(Label(actionHint, 26));
     // The same button starts or cancels matching depending on whether a queue entry exists.
     Button(action, state.queue == null ? "开始匹配" : "取消匹配", Match, pet != null && invite == null);
     var invites = Card("邀请对战"); if (invite != null) {
       invites.Controls.Add(Label("邀请已发送，等待回应。", 26));
       Button(invites, "取消邀请", Cancel, true);
-    } else foreach (var friend in client.Snapshot().friends.Where((f) => !f.blocked)) {
-      var row = Row(invites);
-      var avatar = new PictureBox { Size = new Size(32, 32) }; avatar.Paint += (unusedSender, paintArgs) => avatars.Draw(paintArgs.Graphics, new Rectangle(0, 0, 32, 32), friend.account, avatar);
-      row.Controls.Add(avatar); row.Controls.Add(new Label { Text = friend.Name, Width = 200, Height = 30 });
-      Button(row, "1v1 切磋", async () => await InviteFriend(friend), pet != null && state.queue == null);
-      // 3v3 needs only some pet to exist, while 1v1 needs a selected pet; both need no active
-      // queue.
-      Button(row, "3v3 擂台", async () => await InviteFormation(friend), state.pets.Count > 0 && state.queue == null);
+    } else {
+      // Blocked friends are left out; when nobody remains, a hint replaces the empty card.
+      var friends = client.Snapshot().friends.Where((f) => !f.blocked).ToList();
+      if (friends.Count == 0) invites.Controls.Add(Label("暂无可邀请的好友。", 26));
+      foreach (var friend in friends) {
+        var row = Row(invites);
+        var avatar = new PictureBox { Size = new Size(32, 32) }; avatar.Paint += (unusedSender, paintArgs) => avatars.Draw(paintArgs.Graphics, new Rectangle(0, 0, 32, 32), friend.account, avatar);
+        row.Controls.Add(avatar); row.Controls.Add(new Label { Text = friend.Name, Width = 200, Height = 30 });
+        Button(row, "1v1 切磋", async () => await InviteFriend(friend), pet != null && state.queue == null);
+        // 3v3 needs only some pet to exist, while 1v1 needs a selected pet; both need no active
+        // queue.
+        Button(row, "3v3 擂台", async () => await InviteFormation(friend), state.pets.Count > 0 && state.queue == null);
+      }
     }
     var records = Card("对战记录");
+    // Shown before the first battle, so the records card doesn't stay empty.
+    if (!state.battles.Any()) records.Controls.Add(Label("暂无对战记录。", 26));
     foreach (var item in state.battles) {
     // Copies the id so each record's button opens its own result.
     var id = item.id;
